In magnet mode the dropzone opens only when every registered pin is stuck to the magnet, but a pin that goes astray can never get there. A pin that gets wedged against terrain while flying stays flying forever. A pin that is knocked off the level stays idle somewhere far below, where the bike cannot reach it. Either way the level cannot be finished. A lost pin should recover and become collectable again, and the player should be told when a fallen pin is put back. Normal pickups should behave exactly as they do today.

Right now a pin's life is one-way. In `FixedUpdate` an idle pin becomes flying once the magnet is within 1.2481632 units, and its radar target is removed at that moment. A flying pin gets its velocity set to `myDiff*20f` every physics step. It turns stuck only when the gap drops below 0.1. Nothing ever moves a pin back out of flying, and nothing watches where an idle pin ends up.

That matters because of how the finish is counted. `numLifted` is compared with `maxPins`, which counts every registered pin. The dropzone branch runs only when the last pin sticks, and `attemptDrop` also requires `numLifted == maxPins`. So a single pin that cannot reach the magnet blocks the whole level. The player keeps hearing "Collect everything first!" and has nothing left to collect.

There are two concrete ways to get there. First, a flying pin that hits terrain between itself and the magnet keeps pushing against it. Its collider is still enabled while it flies, so if the magnet sits half a unit away on the other side of a ledge, the gap never shrinks below 0.1. The pin stays flying with no radar target, and the targeting in `fixedTick` ignores it because it only asks for idle pins. Second, an idle pin that the bike knocks off an edge falls as far as physics lets it. It stays idle, so `anyPinFromPile(i, false, true)` can still pick it as its pile's candidate and move the pickup trigger to a spot the player cannot reach.

I want a recovery rule per problem. Flying is only a handoff from idle to stuck, so a pin that has been flying too long, or has drifted too far from the magnet, gets released back to idle. An idle or flying pin that has fallen well below where it started gets put back at its starting position. Stuck pins are left alone by both rules. Once stuck, the pin has no rigidbody and rides under the magnet. After `attemptDrop` the pins are still stuck, even though they get a fresh Rigidbody and fall at the drop point, and that fall is the intended result.

For the flight rule I use a timer plus a range. `flyTime` is zeroed when the pin enters flying and grows by `Time.fixedDeltaTime` each step. When it passes `maxFlyTime` (2.5 s) while the gap is still at least 0.1, the pin gives up. The range check against `maxFlyRange` (6 units) covers a second hazard. The velocity scales with the gap, so a wedged pin that suddenly comes free while the bike is far off would be flung at a huge speed, 120 units/s at six units away, and could tunnel through geometry. Releasing it before that avoids the fling.

Releasing alone would loop. A wedged pin whose magnet still hovers within 1.2481632 units would go flying again on the very next step and wedge again. So a released pin gets `ignoreMagnetUntil = Time.time + releaseCooldown`, and the idle branch only treats the magnet as close once that time has passed. The field starts at 0, so `Time.time >= ignoreMagnetUntil` always holds for a pin that was never released, and normal pickups are unchanged. Releasing also zeroes the velocity and re-registers the radar target with the same arguments `Start` uses, since that target was removed when the pin started flying.

For the fall rule I record `spawnPosition` and `spawnRotation` in `Start`, right after the pin is unparented. That way they hold world-space values. The check is vertical only. The camera and the game are side-on, so y is probably up, and a pin that falls more than `maxFallDistance` (30 units) below its start has left the playable area. Going sideways is not the failure I see here. If the pin was flying when it fell, it is released first so the radar target comes back, and then it is moved home with linear and angular velocity cleared. The rigidbody accesses are null-checked. Idle and flying pins should still have one, but the helpers then stay safe if anything calls them at an odd moment.

The player gets a toast, "A lost pin was put back on its pile!", through `Persistent.Toast`, which the file already uses for short hints. Otherwise a pin silently jumping back would look like a bug. A timed-out flight shows no message, because the pin just drops where it is and becomes visible on the radar again. I also count respawns in a static `numRespawned` and reset it in `cleanUp` next to the other per-run statics. That gives a test something to check without scraping toasts.

The tuning values are public statics, the same way `numLifted` and `highestPileID` are exposed. Level code or tests can then shorten them, for instance to exercise the timeout without waiting seconds of simulated time. `cleanUp` does not reset them because they are settings, not per-run state.

Walking one case through today's lines: a pin wedged with the magnet 0.5 units away stays flying on every step. `numLifted` stays at `maxPins - 1` and the dropzone never activates. Under the new rule, at the usual 0.02 s fixed step, the pin is released after a little over 125 steps, once `flyTime` exceeds 2.5. It then ignores the magnet for 1.5 s. If the player has moved the bike by then, the next approach picks it up cleanly.

Second case: a pin spawned at y = 10 and knocked down to y = -25. Today it stays idle there forever, and as its pile's first idle pin it can drag the pickup trigger off the level. Now 10 - (-25) = 35 > 30, so it is moved back to y = 10 with zero velocity, a toast appears, and `numRespawned` becomes 1.

The early `return` after a release in the flying branch is deliberate. The velocity write that follows would otherwise give the freshly released pin a pull toward the magnet, which undoes the point of releasing it. Nothing after the flying block needs to run for that pin in that step. The pin cannot stick in the step where it is released either, because the release condition requires the gap to be at least 0.1.

Nothing outside the file needs to change. `maxPins`, `numLifted`, `cleanUp`, `fixedTick` and `attemptDrop` keep their names and meaning. A test that compares `maxPins` with `numLifted` after a full pickup still gets the same numbers. Good tests would cover three things. A pin held flying past `maxFlyTime` returns to idle and does not re-fly during the cooldown. A pin moved more than `maxFallDistance` below its start is restored to its spawn position and bumps `numRespawned`. After `cleanUp`, `numRespawned` is 0 again. I also extend the header comment so the one-way state description no longer reads as the whole story.

@@ -4,7 +4,9 @@
  * parented to the magnet. Once every registered pin is stuck the dropzone opens. attemptDrop
  * releases the pins there and sets a flag, and fixedTick reads that flag to reveal the exit after
  * the instructor is done. Meanwhile fixedTick keeps the pickup trigger on the nearest untouched
- * pin across all piles.
+ * pin across all piles. A flying pin that does not reach the magnet in time, or drifts too far from
+ * it, drops back to idle and ignores the magnet for a moment, and a pin that falls far below its
+ * starting point is put back there, so a lost pin never keeps the dropzone closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 	public int pileID;
 	private static bool collectedAll = false;
 	
+	// lost pin recovery
+	// A flying pin that has not reached the magnet after maxFlyTime seconds, or that ends up more
+	// than maxFlyRange from it, drops back to idle and ignores the magnet for releaseCooldown
+	// seconds. A pin that falls more than maxFallDistance below where it started is put back there.
+	public static float maxFlyTime = 2.5f;
+	public static float maxFlyRange = 6f;
+	public static float releaseCooldown = 1.5f;
+	public static float maxFallDistance = 30f;
+	public static int numRespawned = 0;
+	private Vector3 spawnPosition;
+	private Quaternion spawnRotation;
+	private float flyTime = 0f;
+	private float ignoreMagnetUntil = 0f;
+	
 	// props
 	public static int maxPins {
 		get {
@@ -38,6 +54,9 @@
 		}
 		
 		transform.parent = null;
+		// remembered so a pin knocked out of the level can be put back
+		spawnPosition = transform.position;
+		spawnRotation = transform.rotation;
 		
 		// register piles
 		if (pileID > highestPileID) {
@@ -69,6 +88,7 @@
 		doShowMessageAfterCinematic = false;
 		hadValidDropoff = false;
 		collectedAll = false;
+		numRespawned = 0;
 	}
 	
 	// fixed updates
@@ -168,22 +188,65 @@
 		flying,
 		stuck,
 	}
+	
+	// lost pin recovery
+	private void releaseToIdle () {
+		currentState = PinState.idle;
+		flyTime = 0f;
+		ignoreMagnetUntil = Time.time + releaseCooldown;
+		if (rigidbody != null) {
+			rigidbody.velocity = Vector3.zero;
+		}
+		// the radar target was removed when the pin started flying
+		MeshRadar.registerTarget(gameObject, true, false, false, false, false);
+	}
+	private void respawnAtHome () {
+		transform.position = spawnPosition;
+		transform.rotation = spawnRotation;
+		if (rigidbody != null) {
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+		numRespawned += 1;
+		Persistent.Toast("A lost pin was put back on its pile!");
+	}
+	private bool hasFallenOut () {
+		return spawnPosition.y - transform.position.y > maxFallDistance;
+	}
 	private void FixedUpdate () {
 		if (DeleteTestStuff.current == null) return;
 		if (!DeleteTestStuff.current.isMagnet) return;
 		if (Motorcycle_Controller.self == null) return;
 		
+		// pins not on the magnet yet go back to where they started if they fall out of the level
+		if (currentState != PinState.stuck && hasFallenOut()) {
+			if (currentState == PinState.flying) {
+				releaseToIdle();
+			}
+			respawnAtHome();
+		}
+		
 		if (currentState == PinState.idle) {
 			Vector3 myDiff = Motorcycle_Controller.self.magnetObject.transform.position - transform.position;
-			bool close = myDiff.magnitude < 1.2481632;
+			// A pin that was just released ignores the magnet for a moment, so it does not fly
+			// straight back into the spot it got wedged in.
+			bool close = Time.time >= ignoreMagnetUntil && myDiff.magnitude < 1.2481632;
 			if (close) {
 				MeshRadar.removeTarget(gameObject);
 				currentState = PinState.flying;
+				flyTime = 0f;
 			}
 		}
 		
 		if (currentState == PinState.flying) {
 			Vector3 myDiff = Motorcycle_Controller.self.magnetObject.transform.position - transform.position;
+			flyTime += Time.fixedDeltaTime;
+			// Give up on a pin that is wedged against terrain or left far behind, before the pull
+			// below flings it across the level; it becomes idle and targetable again.
+			if (myDiff.magnitude >= 0.1f && (flyTime > maxFlyTime || myDiff.magnitude > maxFlyRange)) {
+				releaseToIdle();
+				return;
+			}
 			// Velocity is proportional to the gap, 20 units/s per unit of distance, so the pin
 			// closes in fast and slows near the magnet.
 			rigidbody.velocity = myDiff*20f;
